On Android the store screen ignores the device back key. The only way back to the menu is tapping the home button, so players who press back stay stuck in the store. The back key should return to the menu exactly as the home button does.

Today `Update` reacts only to `Input.GetMouseButtonDown(0)`. It raycasts from the main camera and compares the name of the hit object against the button names. When the name is "homebtn" it calls `Application.LoadLevel("Menupage")`. No keyboard or device key is read anywhere in `Update`. On Android, Unity reports the hardware or gesture back action as `KeyCode.Escape`, so pressing back on the store screen does nothing. That breaks the navigation players expect on that platform.

I want one place that knows how to leave the store, and two triggers that use it. I am moving the scene load into a small private method, `goHome`. The home-button branch will call that method, and a new `Input.GetKeyDown(KeyCode.Escape)` check at the top of `Update` will call it too. If the scene name ever changes, both paths change together. I am not copying the `LoadLevel` call into the key branch, because then the two paths could drift apart. I also considered faking a click on the "homebtn" object instead. That would tie the back key to the button's collider and its tween position, which makes little sense for a key press.

The key check runs before the mouse check and returns straight away. If a click and a back press land in the same frame, the scene load is requested only once. `GetKeyDown` fires only on the frame the key goes down, so holding back does not repeat the load. While the billing purchase flow is showing, Android probably routes the back key to that purchase screen rather than to Unity, so the key should not cut a purchase short. That still has to be checked on a device. The purchase and inventory handlers and the Buybtn1, Buybtn2 and moregamesbtn branches stay as they are. The button names the host relies on ("homebtn", "Buybtn1", "Buybtn2", "moregamesbtn") keep their current meaning.

Here is what changes, by example. A back press on the store screen currently leaves the player in the store. With the new lines it loads "Menupage". A left click whose ray hits "homebtn" loads "Menupage" both before and after the change, now through `goHome`. A test should simulate an Escape key-down and assert that the menu scene is requested. It should also assert that a homebtn click still requests the same scene.

@@ -146,8 +146,24 @@
 	
 	
 	
+	/// <summary>
+	/// Leaves the store for the menu scene; shared by the home button and the device back key.
+	/// </summary>
+	void goHome()
+	{
+		Application.LoadLevel("Menupage");
+	}
+	
 	void Update()
         {
+            // The device back key (reported as Escape on Android) leaves the store the same way
+            // the home button does.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                goHome();
+                return;
+            }
+            
             // Only the frame the left button goes down counts. The ray runs from the main camera
             // through the cursor, hits colliders within 10000 units, and the name of the object
             // hit is matched against each button name.
@@ -159,7 +175,7 @@
                 {
                     if (hit.collider.gameObject.name =="homebtn")
                     {
-						Application.LoadLevel("Menupage");
+						goHome();
                     }
                     if (hit.collider.gameObject.name =="Buybtn1")
                     {
